The trámite list always shows its rows in whatever order the service returns them, and clicking a column header does nothing. With a wide date range, staff must read the whole grid to find the oldest trámite or to group rows by state.

Let a left click on any data column's header order the rows by that column: ascending first, descending on the second click, back to the service's order on the third, with the usual arrow in the header. The chosen order should carry over to later searches. Until a header is clicked, results, messages and the total stay as they are.

ConsultaLista gets a list of Tramite objects from ListaTramiteAgencia_PorTramite_PorFecha and assigns it straight to DgTramite.DataSource. That assignment appears three times: once when there are rows, once for an empty list and once for null. In each case the grid shows the list exactly as it arrived, so the service alone decides the order.

The missing sort comes from the type being bound. DataGridView only sorts bound data by itself when the source is an IBindingList that supports sorting, and a plain List does not. A header click therefore has nothing to act on, whatever sort mode a column has, and the user gets neither a new order nor an arrow. So the form has to do the ordering itself.

One alternative is a sortable BindingList subclass, which would let the grid handle clicks natively. It needs a whole new generic class with several overrides, and it only offers two directions, with no natural way back to the service's order. Another is asking the service for an order, which changes a remote contract and costs a round trip per click. Sorting the rows already in memory is smaller and stays inside this form.

I keep the list from the last search in m_ListaServicio, untouched, and move all binding into one method, MostrarLista. It binds that list as it is when m_Orden is SortOrder.None, and otherwise binds a sorted copy made with OrderBy or OrderByDescending. System.Linq is already imported. The copy matters for two reasons: the service order survives for the third click, and the grid ignores an assignment of the same DataSource instance, so sorting in place and assigning again would not refresh it.

The sort key comes from the column itself. Each column is tied to a Tramite property through its DataPropertyName, so I look up the matching PropertyDescriptor with TypeDescriptor and read the value from each object. This avoids a table of column names that has to be maintained by hand, and it needs System.ComponentModel imported. The lookup ignores case, as the grid's own binding does. If a column has no matching property, the click is ignored and the current order stays.

Take a search that returns trámites numbered A3, A1 and A2, in that order. Today the grid shows A3, A1, A2 and a click on the number header leaves it so. With the new handler, the first click gives A1, A2, A3 with an ascending arrow, the second gives A3, A2, A1 with a descending one, and the third restores A3, A1, A2 with no arrow. A fourth click starts again at ascending, because a state of None on the same column counts as a fresh start.

The order also has to hold across searches. If the user has sorted descending and then presses Buscar with another range, ConsultaLista stores the new list and calls MostrarLista, which still has the column and the direction. Suppose the second search returns A5 and A7: the grid shows A7, A5 with the arrow still in place. Without that, the user would have to click again after every search. For someone who never touches a header, m_Orden stays at None and the service's list is bound directly, just as now.

With binding in one place, the empty and null branches of ConsultaLista do exactly the same thing: show "No se encontraron registros" and then bind. I fold them into a single else. The message, its caption and the sequence of message first and binding second are kept. LblTotal is still written only when at least one row comes back, from the grid's row count, and a sorted copy has the same count. Assigning null still empties the grid, because MostrarLista passes a null list through without trying to sort it.

The arrow has two traps. SortGlyphDirection throws for a column whose SortMode is NotSortable, and a link column defaults to that, so I set every column to Programmatic. Rebinding can also clear the glyphs, so MostrarLista sets them after assigning the DataSource, giving the ordered column its direction and every other column None. That also removes the arrow from the previous column when the user moves to another one.

I do this setup in the constructor, right after InitializeComponent, when the columns exist. Callers obtain the form through MultiDoc.MdiChildInstance and only then assign nIdTipoTramite, and nothing in the sorting depends on the trámite type, so the constructor is early enough. It also runs once per instance, which matters because a second subscription to ColumnHeaderMouseClick would advance the order twice per click.

Opening a detail form has to keep hitting the right trámite once rows move. The click code takes the row at e.RowIndex and casts its DataBoundItem to Tramite; it does not use the index to reach into a separate list. The sorted copy holds the same objects, so the row under the mouse still carries its own trámite. Only the comment there goes stale, since it says the list is bound in ConsultaLista, and I correct it to name MostrarLista. A header click probably reaches that handler too, with a row index of -1, and it is worth checking that it opens nothing.

Values are compared with the default comparer. Dates compare as dates, text by the current culture, and nulls come first when ascending. OrderBy is stable, so rows with the same state keep the service's order among themselves. One thing still has to be checked: the date properties of Tramite are probably DateTime. If either is a formatted string, its column would sort as text and need its own key. A property that cannot be compared makes the sort throw; the handler then resets the order to None before handing the exception to SimException.LanzarError, so the next search does not fail on the same column.

Some clicks should do nothing. ColumnHeaderMouseClick fires for every mouse button, so I accept only the left one. With no search yet, or a search without rows, there is nothing to order, so I return before touching the state; otherwise an invisible choice would surprise the user at the next search. Re-sorting also sends the current row back to the top, because the grid is bound anew. I accept that, as someone who reorders a list normally wants to read it from the start.

A test should load three trámites out of order, raise the header click and check the order of the bound objects after one, two, three and four clicks, along with the glyph on that column and on another. It should also search again while an order is active and expect the new rows sorted. Clicking with the right button, or before any search, should change nothing. Finally, an untouched grid should receive the service's list in its own sequence, and an empty or null result should leave no rows.

@@ -4,10 +4,12 @@
  * the title and the visible columns. The Buscar button sends the number text, both dates and the
  * dependency id to the remote service and binds the returned List<Tramite> to the grid. A click on
  * the first column of a data row opens the form that matches the type, passing the row's
- * NumeroTramite; each catch hands its exception to SimException.LanzarError.
+ * NumeroTramite; each catch hands its exception to SimException.LanzarError. A click on a column
+ * header orders the rows by that column, and the order is kept for later searches.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Torbeto.Sim.Entidad;
@@ -34,12 +36,29 @@
         /// replaces it.
         /// </summary>
         Tramite m_Tramite = new Tramite();
+        /// <summary>
+        /// Result of the last search in the order the service returned it; it is never sorted in
+        /// place, so that order can be shown again.
+        /// </summary>
+        private List<Tramite> m_ListaServicio = null;
+        /// <summary>
+        /// Column, property and direction chosen through the headers; while m_Orden is None the
+        /// rows keep the service order and the other two are not used.
+        /// </summary>
+        private DataGridViewColumn m_ColumnaOrden = null;
+        private PropertyDescriptor m_PropiedadOrden = null;
+        private SortOrder m_Orden = SortOrder.None;
 
         public FrmListaTramiteAgencia()
         {
             // Controls are built before the dependency lookup, and the lookup runs only here, so
             // the dependency stays fixed for the life of the form.
             InitializeComponent();
+            // The grid cannot sort a plain list by itself, so the form handles the header clicks;
+            // Programmatic also lets every column, the link column included, show the arrow.
+            foreach (DataGridViewColumn columna in DgTramite.Columns)
+                columna.SortMode = DataGridViewColumnSortMode.Programmatic;
+            DgTramite.ColumnHeaderMouseClick += DgTramite_ColumnHeaderMouseClick;
             this.llenarMaestros();
         }
 
@@ -89,33 +108,77 @@
                 // nIdTipoTramite and the dependency id narrow the query along with the number and
                 // the date range.
                 Lista = Globales.ServicioRemoto.ListaTramiteAgencia_PorTramite_PorFecha(nIdTipoTramite, sNroTramite, FechaDesde, FechaHasta, sDependencia);
-                if (Lista != null)
+                m_ListaServicio = Lista;
+                if (Lista != null && Lista.Count >= 1)
                 {
-                    if (Lista.Count >= 1)
-                    {
-                        DgTramite.DataSource = Lista;
-                        // AllowUserToAddRows is false, so there is no placeholder row and the
-                        // grid's row count equals the list length; three trámites give "Se
-                        // encontraron 3 registros".
-                        LblTotal.Text = "Se encontraron " + Convert.ToString(DgTramite.Rows.Count) + " registros";
-                    }
-                    else
-                    {
-                        MessageBox.Show("No se encontraron registros", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        // Binding the empty list clears the rows left by an earlier search.
-                        DgTramite.DataSource = Lista;
-                    }
+                    MostrarLista();
+                    // AllowUserToAddRows is false, so there is no placeholder row and the
+                    // grid's row count equals the list length; three trámites give "Se
+                    // encontraron 3 registros".
+                    LblTotal.Text = "Se encontraron " + Convert.ToString(DgTramite.Rows.Count) + " registros";
                 }
                 else
                 {
                     MessageBox.Show("No se encontraron registros", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    // Lista is null on this path, so the DataSource becomes null and the grid is
-                    // emptied.
-                    DgTramite.DataSource = Lista;
+                    // Binding the empty or null list clears the rows left by an earlier search.
+                    MostrarLista();
                 }
             }
             catch (Exception ex)
             {
+                SimException.LanzarError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Binds the last search result in the chosen order and marks the ordered column.
+        /// </summary>
+        private void MostrarLista()
+        {
+            List<Tramite> ListaVisible = m_ListaServicio;
+            // A sorted copy is bound: the grid ignores an assignment of the instance it already has.
+            if (ListaVisible != null && m_Orden == SortOrder.Ascending)
+                ListaVisible = ListaVisible.OrderBy(t => m_PropiedadOrden.GetValue(t)).ToList();
+            else if (ListaVisible != null && m_Orden == SortOrder.Descending)
+                ListaVisible = ListaVisible.OrderByDescending(t => m_PropiedadOrden.GetValue(t)).ToList();
+            DgTramite.DataSource = ListaVisible;
+
+            // Binding can clear the arrows, so they are set afterwards.
+            foreach (DataGridViewColumn columna in DgTramite.Columns)
+                columna.HeaderCell.SortGlyphDirection = (columna == m_ColumnaOrden) ? m_Orden : SortOrder.None;
+        }
+
+        /// <summary>
+        /// Successive left clicks on one header give ascending, descending and service order; a
+        /// different header starts at ascending.
+        /// </summary>
+        private void DgTramite_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left || m_ListaServicio == null || m_ListaServicio.Count == 0)
+                    return;
+
+                DataGridViewColumn columna = DgTramite.Columns[e.ColumnIndex];
+                PropertyDescriptor propiedad = TypeDescriptor.GetProperties(typeof(Tramite)).Find(columna.DataPropertyName, true);
+                if (propiedad == null)
+                    return;
+
+                if (columna != m_ColumnaOrden || m_Orden == SortOrder.None)
+                    m_Orden = SortOrder.Ascending;
+                else if (m_Orden == SortOrder.Ascending)
+                    m_Orden = SortOrder.Descending;
+                else
+                    m_Orden = SortOrder.None;
+                m_ColumnaOrden = columna;
+                m_PropiedadOrden = propiedad;
+
+                MostrarLista();
+            }
+            catch (Exception ex)
+            {
+                // A column that cannot be ordered must not make the next search fail as well.
+                m_Orden = SortOrder.None;
                 SimException.LanzarError(ex);
             }
         }
@@ -176,7 +239,7 @@
                             int nRowIndex = DgTramite.CurrentCell.RowIndex;
                             DataGridViewRow selectedRow = DgTramite.Rows[e.RowIndex];
                             // DataBoundItem is the Tramite object from the list bound in
-                            // ConsultaLista, so the cast holds while the grid is bound to a
+                            // MostrarLista, so the cast holds while the grid is bound to a
                             // List<Tramite>.
                             m_Tramite = (Tramite)selectedRow.DataBoundItem;
 
